An NDI receiver that has connected never looks its source up again. If the sender restarts at another address, or its stream simply dries up, the receive loop keeps polling the receiver it made at connect time, and the host gets no more frames until it disconnects and connects itself. We want unattended playback to recover. When the source URL carries auto_reconnect=true, a source silent for about five seconds should be searched for again and picked up where it now is, repeatedly until frames return. URLs without that value must behave as today, and Disconnect must stay safe throughout.

The receiver resolves its source exactly once. Connect walks NDISources, copies the name and address of the first match into find_create, builds one native receiver from it and starts the thread. The comment on NDISources says the list is replaced by each Connect call, so nothing refreshes it in between. Whatever address was true at that moment is the address the receiver keeps for its whole life.

In the loop, recv_capture_v2 is called with a 500 ms timeout, and frame_type_none leads to a bare break. Any other unexpected result falls to the default case, which also just breaks. The loop therefore cannot tell a half-second gap from a sender that went away an hour ago. The native library may well resume by itself when the same sender returns at the same place, but nothing here helps when it does not.

I want recovery to live in this class, because it owns the handle, the thread and the matching rule. The host builds its Uri from a URL string and passes null for the extra addresses, so a query value reaches Connect with no change on its side. The header already describes low_quality as a query value that picks the bandwidth, and auto_reconnect follows that pattern, with only the exact text "true" switching it on.

It has to be opt-in. A sender can be legitimately quiet, and tearing down its receiver every few seconds would surprise someone who is content to wait. With a query of "?low_quality=true" the new tracking returns at once and the loop behaves as it does now. With "?low_quality=true&auto_reconnect=true" the present lines ignore the second key, while the new ones set _autoReconnect and watch for silence.

Matching and creation must be usable from both Connect and the receive thread, so I split them out. TryFindSource keeps the existing comparison and first-match rule, and reports failure through its return value instead of through two zero pointers. CreateReceiver does the native setup and returns the handle without storing it. That last point matters: the caller decides when the shared field changes, so a failed rebuild never damages a working handle.

There is a leak I cannot carry along. Today the receiver name buffer is freed after recv_create_v3, but the two strings placed in find_create are not. Once per Connect that is small; every rebuild would add another two buffers during a long outage. They come from the same UTF.StringToUtf8 helper as the name that is already released with FreeHGlobal, so I release all three together right after creation, whether or not it succeeded.

For timing I use a Stopwatch that starts on the first capture without a frame, not at the last frame. Frame handlers run on this same thread, so a handler that blocks for eight seconds would otherwise look like eight seconds of silence. Video, audio and metadata all reset the clock, since any of them shows the sender is alive. Everything else counts as silence, including results that land in the default case.

Take a sender that vanishes right after a frame. The present loop gets frame_type_none at about 0.5 s, 1.0 s, 1.5 s and so on without end, and does nothing each time. Under the new lines the 0.5 s result starts the clock, and the five-second limit is reached at about 5.5 s, or one poll later. Then the source is searched for, and if nothing matches, the clock restarts and the next attempt comes after a further five seconds or so.

Replacing the handle safely depends on where it happens. A captured frame has to be freed with the receiver it came from, so TrackSource only rebuilds when the capture brought no frame, and it runs before the switch. The none and default branches use no handle, so nothing outstanding crosses the swap. I create the new receiver first, publish it, then destroy the silent one, which means the loop condition never sees a zero handle and the loop never ends by accident.

Disconnect needs a matching change. It currently calls SetTallyIndicators(false, false) before stopping the thread, which is fine while only Connect and Disconnect write the handle. Once the receive thread can destroy and replace it, that call could use a receiver that has just been destroyed. Moving it after the thread has ended removes the race without a lock. The sender sees the program tally slightly longer, but frames are still being taken in that interval anyway.

Stopping gets one extra cost. If Disconnect arrives during a search, it waits until the search returns, since the thread cannot be interrupted there. I check _exitThread before starting an attempt and again after the lookup, so no fresh receiver is created for a thread that is about to finish. How long FinderSync.ListSources blocks is something I still have to check; the comment on the wait loop should name this extra delay.

An exception thrown from the lookup would now surface on a background thread and take the process down, where in Connect it goes to the caller. So RebuildReceiver catches it, logs it and leaves the old receiver in place for the next attempt. The logs for losing and regaining the source are written once per outage, guarded by _sourceLost, so a long absence does not fill the log with a warning at every retry. A rebuilt receiver also gets its program tally set again.

Two assumptions deserve checking. The source's Uri is probably built from its name, with Address held separately; if the URI itself contained the address, a moved sender would not match and the old receiver would simply stay. And a second Connect made during an outage probably runs its own search while the old thread is in one, so FinderSync should tolerate two overlapping calls.

A test should pin down that without auto_reconnect a silent source causes no further search, and that with it the receiver is replaced after about five seconds and frames flow from the new one. It should also cover a source that is absent for several attempts before returning, a slow frame handler that must not trigger a rebuild, and Disconnect called during silence, which must leave no thread and no receiver behind.

@@ -4,11 +4,14 @@
  * query strings removed. It then creates a native receiver for the match and starts a background
  * thread, and a low_quality query value picks the bandwidth. The thread polls the receiver, passes
  * video pixels in place, converts audio to interleaved 32-bit float in a temporary buffer, and
- * frees each native frame after its event returns. Disconnect raises an exit flag, waits for the
- * thread and destroys the receiver handle that both threads share.
+ * frees each native frame after its event returns. With an auto_reconnect query value of "true" it
+ * also watches for silence, looks the source up again and replaces the native receiver. Disconnect
+ * raises an exit flag, waits for the thread and destroys the receiver handle that both threads
+ * share.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -28,7 +31,8 @@
         /// <summary>
         /// Native receiver handle, where IntPtr.Zero means none; Connect sets it, Disconnect clears
         /// it, and the receive thread checks it in its loop condition and uses it for every capture
-        /// and free.
+        /// and free. The receive thread also replaces it when it rebuilds a silent receiver, so no
+        /// other thread may pass it to a native call while that thread runs.
         /// </summary>
         private IntPtr _pReceiveInstancePtr;
 
@@ -44,6 +48,35 @@
         /// Replaced by each Connect call with the sources found at that moment.
         /// </summary>
         private List<Source> NDISources;
+
+        /// <summary>
+        /// How long captures must stay empty before the source is looked up again, and the pause
+        /// between two such attempts.
+        /// </summary>
+        private static readonly TimeSpan SilenceTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs from the first empty capture after a frame; reset by every frame that arrives.
+        /// </summary>
+        private readonly Stopwatch _silence = new Stopwatch();
+
+        /// <summary>
+        /// The URI and extra IPs of the last successful Connect, kept for later lookups.
+        /// </summary>
+        private Uri _sourceUri;
+
+        private string[] _extraIPs;
+
+        /// <summary>
+        /// True when the URI asked for auto_reconnect=true.
+        /// </summary>
+        private bool _autoReconnect;
+
+        /// <summary>
+        /// True from the first lookup of an outage until a frame arrives, so that each outage is
+        /// logged once.
+        /// </summary>
+        private bool _sourceLost;
 
         public NDIReceiver(ILogger logger)
         {
@@ -85,7 +118,8 @@
         public event EventHandler<RAWAudioFrameEventArgs> OnAudioFrame;
 
         /// <summary>
-        /// Starts playback of selected source.
+        /// Starts playback of selected source. With auto_reconnect=true in the query string, a
+        /// source that falls silent is looked up and connected again until its frames return.
         /// </summary>
         public bool Connect(Uri uri, string[] extraIPs = null)
         {
@@ -104,11 +138,41 @@
                 return false;
             }
 
-            // Both name pointers start as IntPtr.Zero and stay so if no source matches, which the
-            // check below relies on.
-            var find_create = new NDIlib.source_t();
-
-            foreach (var source in NDISources)
+            Source found;
+            if (!TryFindSource(uri, NDISources, out found))
+            {
+                _logger?.Error("Unable to find NDI source.");
+
+                return false;
+            }
+
+            _pReceiveInstancePtr = CreateReceiver(uri, found);
+
+            // On failure no thread is started and the handle stays IntPtr.Zero.
+            if (_pReceiveInstancePtr == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Reports this receiver to the sender as on program and not on preview.
+            SetTallyIndicators(true, false);
+
+            // Only the exact text "true" turns reconnecting on.
+            _autoReconnect = q.ContainsKey("auto_reconnect") && q["auto_reconnect"] == "true";
+            _sourceUri = uri;
+            _extraIPs = extraIPs;
+
+            StartReceiveThread();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the source whose URI equals the requested one, with both query strings removed.
+        /// </summary>
+        private static bool TryFindSource(Uri uri, IEnumerable<Source> sources, out Source match)
+        {
+            foreach (var source in sources)
             {
                 string ip1;
                 if (!string.IsNullOrEmpty(source.Uri.Query))
@@ -124,20 +188,28 @@
 
                 if (ip1 == ip2)
                 {
-                    // The first matching source wins; its name and address become UTF-8 native
-                    // strings for the create call.
-                    find_create.p_ndi_name = UTF.StringToUtf8(source.Name);
-                    find_create.p_url_address = UTF.StringToUtf8(source.Address);
-                    break;
-                }
-            }
-
-            if (find_create.p_ndi_name == IntPtr.Zero && find_create.p_url_address == IntPtr.Zero)
-            {
-                _logger?.Error("Unable to find NDI source.");
-
-                return false;
-            }
+                    // The first matching source wins.
+                    match = source;
+                    return true;
+                }
+            }
+
+            match = default(Source);
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a native receiver for the source, with the settings from the URI's query string.
+        /// Returns IntPtr.Zero on failure; storing the handle is left to the caller.
+        /// </summary>
+        private static IntPtr CreateReceiver(Uri uri, Source source)
+        {
+            var q = ParseQueryString(uri.Query);
+
+            // The name and address become UTF-8 native strings for the create call.
+            var find_create = new NDIlib.source_t();
+            find_create.p_ndi_name = UTF.StringToUtf8(source.Name);
+            find_create.p_url_address = UTF.StringToUtf8(source.Address);
 
             IntPtr NDI_name_ptr = UTF.StringToUtf8("VF NDI Receiver");
 
@@ -173,20 +245,25 @@
             recv_create.p_ndi_recv_name = NDI_name_ptr;
 
             // Create the receiver
-            _pReceiveInstancePtr = NDIlib.recv_create_v3(ref recv_create);
-
-            // The receiver name buffer is released as soon as recv_create_v3 returns, whether or
-            // not creation succeeded.
+            var receiver = NDIlib.recv_create_v3(ref recv_create);
+
+            // All three string buffers are released as soon as recv_create_v3 returns, whether or
+            // not creation succeeded, so repeated rebuilds do not pile them up.
             Marshal.FreeHGlobal(NDI_name_ptr);
-
-            // On failure no thread is started and the handle stays IntPtr.Zero.
-            if (_pReceiveInstancePtr == IntPtr.Zero)
-            {
-                return false;
-            }
-
-            // Reports this receiver to the sender as on program and not on preview.
-            SetTallyIndicators(true, false);
+            Marshal.FreeHGlobal(find_create.p_ndi_name);
+            Marshal.FreeHGlobal(find_create.p_url_address);
+
+            return receiver;
+        }
+
+        /// <summary>
+        /// Starts the background thread that captures from the current receiver.
+        /// </summary>
+        private void StartReceiveThread()
+        {
+            // No receive thread runs at this point, so its state can be reset freely.
+            _sourceLost = false;
+            _silence.Reset();
 
             // Run the capture thread.
             _ReceiveThread = new Thread(ReceiveThreadProc)
@@ -198,22 +275,16 @@
             // The thread starts only after the handle is set, since the loop ends at once when the
             // handle is zero.
             _ReceiveThread.Start();
-
-            return true;
         }
 
         public void Disconnect()
         {
-            // Runs before the handle is destroyed; when no receiver exists, SetTallyIndicators
-            // returns without a native call.
-            SetTallyIndicators(false, false);
-
             // stop the receive thread
             if (_ReceiveThread != null)
             {
                 _exitThread = true;
                 // Polls every 100 ms, so the wait can last up to the 500 ms capture timeout plus
-                // the time a frame handler takes.
+                // the time a frame handler or a running source lookup takes.
                 while (_ReceiveThread.IsAlive)
                 {
                     Thread.Sleep(100);
@@ -224,6 +295,11 @@
 
             // Cleared so the thread started by the next Connect does not exit straight away.
             _exitThread = false;
+
+            // The receive thread may replace the handle while it runs, so the tally is cleared only
+            // now that it has ended; when no receiver exists, SetTallyIndicators returns without a
+            // native call.
+            SetTallyIndicators(false, false);
 
             // Destroy the receiver
             NDIlib.recv_destroy(_pReceiveInstancePtr);
@@ -250,6 +326,104 @@
             };
 
             NDIlib.recv_set_tally(_pReceiveInstancePtr, ref tallyState);
+        }
+
+        /// <summary>
+        /// Follows whether the source still delivers and rebuilds the receiver after a long
+        /// silence. Called on the receive thread with the result of each capture.
+        /// </summary>
+        /// <param name="frameType"></param>
+        private void TrackSource(NDIlib.frame_type_e frameType)
+        {
+            if (!_autoReconnect)
+            {
+                return;
+            }
+
+            if (frameType == NDIlib.frame_type_e.frame_type_video ||
+                frameType == NDIlib.frame_type_e.frame_type_audio ||
+                frameType == NDIlib.frame_type_e.frame_type_metadata)
+            {
+                _silence.Reset();
+
+                if (_sourceLost)
+                {
+                    _sourceLost = false;
+                    _logger?.Information("NDI source is delivering again.");
+                }
+
+                return;
+            }
+
+            // The clock starts at the first empty capture and not at the last frame, so time spent
+            // in a slow frame handler is never taken for silence.
+            if (!_silence.IsRunning)
+            {
+                _silence.Start();
+                return;
+            }
+
+            if (_exitThread || _silence.Elapsed < SilenceTimeout)
+            {
+                return;
+            }
+
+            if (!_sourceLost)
+            {
+                _sourceLost = true;
+                _logger?.Warning("NDI source is silent, looking it up again.");
+            }
+
+            RebuildReceiver();
+
+            // Restarted after failed attempts too, so the next one waits for the full timeout.
+            _silence.Restart();
+        }
+
+        /// <summary>
+        /// Looks the source up again and swaps in a new receiver for it. The current receiver stays
+        /// in use when the source is not found or creation fails.
+        /// </summary>
+        private void RebuildReceiver()
+        {
+            IntPtr receiver;
+
+            try
+            {
+                Source found;
+                if (!TryFindSource(_sourceUri, FinderSync.ListSources(true, null, _extraIPs), out found))
+                {
+                    return;
+                }
+
+                // Disconnect may have been called while the lookup was running.
+                if (_exitThread)
+                {
+                    return;
+                }
+
+                receiver = CreateReceiver(_sourceUri, found);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this thread would end the process.
+                _logger?.Error(ex, "Unable to reconnect NDI source.");
+
+                return;
+            }
+
+            if (receiver == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The field goes straight from the old handle to the new one, so the receive loop
+            // never sees IntPtr.Zero here.
+            var silentReceiver = _pReceiveInstancePtr;
+            _pReceiveInstancePtr = receiver;
+            NDIlib.recv_destroy(silentReceiver);
+
+            SetTallyIndicators(true, false);
         }
 
         private void ReceiveThreadProc()
@@ -268,7 +442,13 @@
 
                 // The 500 ms timeout makes the call return frame_type_none when nothing arrives,
                 // so the exit flag is checked again between frames.
-                switch (NDIlib.recv_capture_v2(_pReceiveInstancePtr, ref video_frame, ref audio_frame, ref metadata_frame, 500))
+                var frameType = NDIlib.recv_capture_v2(_pReceiveInstancePtr, ref video_frame, ref audio_frame, ref metadata_frame, 500);
+
+                // Replaces the handle only when this capture brought no frame, so every frame below
+                // is freed with the receiver it came from.
+                TrackSource(frameType);
+
+                switch (frameType)
                 {
                     case NDIlib.frame_type_e.frame_type_none:
                         {
@@ -361,7 +541,7 @@
                             NDIlib.recv_free_metadata(_pReceiveInstancePtr, ref metadata_frame);
                             break;
                         }
-                    // Any other result is ignored and the loop polls again.
+                    // Any other result carries no frame to free, so the loop just polls again.
                     default:
                         break;
                 }
